Blurring a texture that has transparent areas gives poor results today. Colour is smoothed but alpha is taken unchanged from each pixel, so a sprite or glow keeps its hard cut-out outline, and colour hidden under fully transparent pixels bleeds into the visible edge as a dark or tinted fringe. Please add an option, off by default, that softens alpha along with colour and lets transparent pixels contribute no colour to their neighbours. Areas with no opacity nearby should keep their colour. Anyone who leaves the option off must get exactly today's output.

The blur treats the channels unequally. For each output pixel it accumulates tr, tg and tb over the kernel, then reads ta from the centre pixel and packs that alpha beside the smoothed colours. The header comment says so plainly: alpha comes from the centre pixel and is never blurred. For an opaque photograph that is harmless, but for anything with a cut-out shape it means the silhouette stays as sharp as before while the colour inside it is smeared.

There is a second effect of the same accumulation. Every tap adds its colour times the kernel weight, whatever its alpha is. A fully transparent pixel still has red, green and blue values, often black, and those count as much as the values of a visible pixel. So softening alpha alone would not be enough: the edge would fade, but it would fade through a fringe of whatever colour sits under the transparent area.

I therefore want both things behind one switch: smooth alpha with the same kernel, and scale each tap's colour weight by its alpha. The sum of those scaled weights is itself the blurred alpha, because the kernel weights sum to one, so a single extra accumulator serves both purposes. Dividing the colour sums by it brings them back to ordinary, unmultiplied colour. Premultiplying the whole image before the first pass and dividing after the second is an alternative, but the packed ints hold eight bits per channel, and low-alpha colours would lose most of their precision there. Weighting inside each pass keeps the full colour value in the intermediate image.

Take a three-tap kernel of 0.25, 0.5 and 0.25 for easy arithmetic, and one pass over an opaque pure red pixel with transparent black on both sides. Today the red sum is 127.5, which truncates to 127, and alpha stays 255, so the pixel becomes solid dark red. With the option on, the weighted alpha sum is 127.5, the red sum divided by it is 255, and alpha rounds to 128: still pure red, now half transparent. A transparent neighbour whose other tap is also transparent black gets red 63 with alpha 0 today; with the option it becomes red 255 with alpha 64, which is the soft edge one expects.

Rounding deserves a decision. clamp truncates, and a float sum over fully opaque taps can land a hair under 255, which would turn an opaque texture into one with alpha 254. I add a half before clamping alpha, and do the same for the divided colours, where the division brings a similar risk. The consequence is that an opaque image may differ by a level between the two modes: red taps of 100, 100 and 203 sum to 125.75, giving 125 with the option off and 126 with it on. That is acceptable for a new opt-in mode, whereas changing the default path is not.

The division needs a guard. If every tap is fully transparent, the alpha sum is zero and there is no meaningful average colour. In that case I keep the centre pixel's own colour, so hidden colour in empty regions survives and no NaN reaches the cast in clamp.

With the switch off, the weight is just the kernel entry and the three sums are formed from the same products as now, with alpha still read from the centre, so existing callers should see identical bytes. The option is a setter in the style of setRadius, backed by a field that starts false. The header comment has to change too, since its claim about alpha now holds only by default.

A test should pin down four cases: default output unchanged on a texture with mixed alpha, a fully opaque texture keeping alpha 255 with the option on, an opaque shape on transparent black keeping its hue at the edge, and a fully transparent texture keeping its colours. Because the second call works on the transposed data, a non-square texture is a sensible choice for at least one of them.

@@ -2,8 +2,9 @@
  * Blurs a Unity texture in place with a separable Gaussian. filter rebuilds the 1D kernel from the
  * current radius and sigma, packs each Color32 into an ARGB int, and runs blur twice. Each blur
  * pass smooths along rows and writes its result transposed, so the second call, with width and
- * height swapped, blurs the original columns and transposes the data back. Alpha is copied from
- * the centre pixel and is never blurred.
+ * height swapped, blurs the original columns and transposes the data back. By default alpha is
+ * copied from the centre pixel and is not blurred. With setBlurAlpha(true) alpha is blurred too,
+ * and each sample's colour counts in proportion to its alpha.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	private float[] gaussianKeneral;
 	private int radius=2;
 	private float sigma=10f;
+	private bool blurAlpha=false;
 	public HVGaussianFilter(){
 
 	}
@@ -21,6 +23,14 @@
 
 	public void setRadius(int size){
 		this.radius=size;
+	}
+
+	/// <summary>
+	/// Chooses whether alpha is blurred along with the colours. When it is, transparent pixels
+	/// add no colour to their neighbours. Off by default.
+	/// </summary>
+	public void setBlurAlpha(bool blurAlpha){
+		this.blurAlpha=blurAlpha;
 	}
 
 	/// <summary>
@@ -85,6 +95,7 @@
 				tr = 0.0f;
 				tg = 0.0f;
 				tb = 0.0f;
+				float talpha = 0.0f;
 				for (int row = -radius; row <= radius; row++) {
 					index = x + row;
 					if (index < 0 || index >= width) {
@@ -99,11 +110,31 @@
 					s = (float)tnr;
 					ss = (float)tng;
 					sss = (float)tnb;
-					tr += s * gaussianKeneral [row + radius];
-					tg += ss * gaussianKeneral [row + radius];
-					tb += sss * gaussianKeneral [row + radius];
+					float weight = gaussianKeneral [row + radius];
+					if (blurAlpha) {
+						weight *= ta;
+						talpha += weight;
+					}
+					tr += s * weight;
+					tg += ss * weight;
+					tb += sss * weight;
 				}
 				ta = (inPixels [(y * width) + x] >> 24) & 0xff;
+				if (blurAlpha) {
+					if (talpha > 0f) {
+						// Undo the alpha weighting. The added half makes clamp round to nearest.
+						tr = tr / talpha + 0.5f;
+						tg = tg / talpha + 0.5f;
+						tb = tb / talpha + 0.5f;
+					} else {
+						// Every tap is fully transparent, so keep the centre pixel's colour.
+						changeblock = (y * width) + x;
+						tr = (inPixels [changeblock] >> 16) & 0xff;
+						tg = (inPixels [changeblock] >> 8) & 0xff;
+						tb = inPixels [changeblock] & 0xff;
+					}
+					ta = clamp (talpha + 0.5f);
+				}
 				outPixels [middleindex] = (ta << 24) | (clamp (tr) << 16) | (clamp (tg) << 8) | clamp (tb);
 				// Output is written transposed, so input pixel (x,y) lands at x*height+y.
 				middleindex += height;
